When a player loses a checkpoint, the settle screen offers a retry and sends a Resurgence operation. The small data manager ignores it. Its only way to set up a board is StartGame, and after the first start StartGame always moves to the next checkpoint and saves that as progress. So a retry either does nothing or skips the lost checkpoint. A retry should replay the same checkpoint. Both allowances should be back at full, the entries already drawn should stay, and the saved checkpoint should not change. Before any game has started, a retry should behave like a normal start.

Right now `ReceiveOpertion` handles two operation types. `StartGame` calls `StartGame()`, and `TrunCard` falls through with an empty case. Its own comment says only StartGame changes data. Any other `operaType` matches no case and is dropped. The settle view sends a `TrunCardOp` with `operaType = OpertionType.Resurgence`, so the cast to `TrunCardOp` succeeds, but the switch does nothing with it. The player asks for a retry and the data stays as the lost round left it.

The cause is that `StartGame` mixes two jobs. It chooses the checkpoint, either by loading "PlayerCheckpoint" on the first call or by incrementing `data.CurCheckpoint` and saving it on later calls. It also prepares the board for that checkpoint: it sets `AllClickCount` and `CanErrorCount` to `CurCheckpoint + StartCount - 1`, draws `CurMoviceConfigs` from `GameConfig.GetConfig`, and clears `LastSelectType`. A retry needs the second job without the first, and nothing offers that today. Calling `StartGame` again as a stand-in would be wrong. With `data` already set it takes the else branch, so checkpoint 4 becomes 5 and "5" goes to local storage.

I'll move the allowance calculation into a small private helper, `ResetAllowances`, that both paths share. That way the formula lives in one place and the two paths cannot drift apart. The comment with its worked numbers (checkpoint 1 with StartCount 3 gives 3, checkpoint 4 gives 6) moves with the formula. `StartGame` keeps its exact order: pick the checkpoint, set the allowances, draw the configs, clear `LastSelectType`. Its results for the existing test path do not change.

The new public `Resurgence()` first handles the case where no game has started. If `data` is null there is no checkpoint to replay and no board to keep. The sensible outcome is a normal first start, so it calls `StartGame()` and returns. That loads the saved checkpoint and does not save anything, which matches what a retry should do. Otherwise it resets both allowances for `data.CurCheckpoint` and sets `LastSelectType` to 0, as `StartGame` does. It does not touch `CurCheckpoint`, does not call `SaveStrInLocal`, and does not call `GameConfig.GetConfig` again.

Keeping `CurMoviceConfigs` as it is was a deliberate choice. The header says `StartGame` draws distinct entries, so a fresh draw would probably give a different board, and a revive should mean another try at the same puzzle. A redraw would also fail to help in the case the existing comment warns about. If `AllClickCount` exceeds the loaded entries, `GetConfig` returns an empty list, and redrawing with the same count would return an empty list again. I also leave `LastIndex` alone, because `StartGame` does not reset it either. `LastSelectType` set to 0 is the state both paths treat as a fresh board.

In `ReceiveOpertion` I add a `Resurgence` case that calls the new method, and I update the comment so it no longer claims only StartGame changes data. The `TrunCard` case stays empty. The model probably still owns the per-click rules. Putting turn handling here would mean guessing at rules for `SelectType` and `result` that this class does not define. The file header also gets a sentence about Resurgence, so the summary at the top stays true.

Here is an example. Say the player has started three times from a saved "2": the first start loads 2, then two more calls reach 4, giving `AllClickCount` 6 and `CanErrorCount` 6. The player then uses up the allowances and asks to revive. Today the Resurgence message is ignored, and the counts stay wherever the round left them. If the flow then calls StartGame, the checkpoint becomes 5 with allowances of 7, and "5" is saved. With the change, Resurgence leaves `CurCheckpoint` at 4, sets both allowances back to 6, keeps the same six drawn entries, and writes nothing to storage. A later StartGame still advances to 5 as before.

For the null case, suppose a Resurgence message arrives before any start and the stored value is "1". Today nothing happens and `data` stays null. After the change it behaves exactly like a first `StartGame`: `CurCheckpoint` 1, both allowances 3, a fresh draw. `StartCount` is a public field, so both paths read it at call time. If a caller changes it between rounds, a revive uses the current value, as a start would.

Existing callers need nothing new. The Resurgence enum value already exists, the message shape is unchanged, and `StartGame` keeps its signature and behaviour, so the test that expects checkpoint 5 after repeated starts still holds. A new test should start the game a few times, remember `CurCheckpoint` and the `CurMoviceConfigs` reference, lower `CanErrorCount` and `AllClickCount`, and call `Resurgence()`. It should then assert that the checkpoint is unchanged, both counts equal `CurCheckpoint + StartCount - 1`, the configs are the same list, and `LastSelectType` is 0. A second test should check that `Resurgence()` on a fresh manager gives the same checkpoint and allowances as `StartGame()` would.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a game run and sets up each checkpoint. StartGame loads the saved checkpoint
  * on the first start, or advances and saves it on later starts. It then sets the click and error
- * allowances and draws that many distinct entries from GameConfig.
+ * allowances and draws that many distinct entries from GameConfig. Resurgence gives the current
+ * checkpoint another try: it restores both allowances without advancing or saving the checkpoint
+ * and keeps the entries already drawn.
  */
 using System.Collections.Generic;
 
@@ -37,13 +39,16 @@
         public override void ReceiveOpertion(OperationMsg operation)
         {
             var op = operation as TrunCardOp;
-            // The TrunCard case does nothing; only StartGame changes data.
+            // The TrunCard case does nothing; only StartGame and Resurgence change data.
             switch (op.operaType)
             {
                 case OpertionType.StartGame:
                     StartGame();
                     break;
                 case OpertionType.TrunCard:
+                    break;
+                case OpertionType.Resurgence:
+                    Resurgence();
                     break;
             }
         }
@@ -65,13 +70,34 @@
                 checkpoint = ++data.CurCheckpoint;
                 LuaFramework.Util.SaveStrInLocal("PlayerCheckpoint", checkpoint.ToString());
             }
+            ResetAllowances();
+            // GetConfig returns an empty list when this exceeds the loaded entries.
+            data.CurMoviceConfigs = GameConfig.GetConfig(data.AllClickCount);
+            data.LastSelectType = 0;
+        }
+
+        /*
+         * Gives the current checkpoint another try after a loss. The checkpoint is neither advanced
+         * nor saved, and the entries already drawn are kept, so the player faces the same board
+         * with full allowances again. Before any game has started it behaves like StartGame.
+         */
+        public void Resurgence()
+        {
+            if (data == null)
+            {
+                StartGame();
+                return;
+            }
+            ResetAllowances();
+            data.LastSelectType = 0;
+        }
+
+        private void ResetAllowances()
+        {
             // Both allowances equal checkpoint + StartCount - 1; e.g. checkpoint 1 with StartCount
             // 3 gives 3, and checkpoint 4 gives 6.
             data.AllClickCount = data.CurCheckpoint + StartCount - 1;
             data.CanErrorCount = data.AllClickCount;
-            // GetConfig returns an empty list when this exceeds the loaded entries.
-            data.CurMoviceConfigs = GameConfig.GetConfig(data.AllClickCount);
-            data.LastSelectType = 0;
         }
     }
 }
